Opening the building panel through setVisble shows stale content. It records the new index in buildingIndex and activates the panel. The title, info, icon and button layout stay at whatever the last setVisble1 call wrote, and so does Id. The detail buttons use Id to decide what a click does, so a panel opened by the guide for one building can act as another building.

setVisble should leave the panel in the same state setVisble1 does for buildings 1 to 10, with Id matching the index. It should still not start loading for index 0.

The class has two ways in. setVisble1 writes the index into both Id and buildingIndex. For index 0 it starts the progress bar and loading through ClickMainBtn. For 1 to 10 it calls XianShi with a per-building Label1 text. XianShi activates panelObj, then fills LabelTitle and LabelInfo from the sprite bean for Id. It sets Label1, Label22, Label33 and Label44, names the icon sprite "ghead" plus Id, and pushes each UIButton's z to 0 or 999999 depending on Id. setVisble writes only buildingIndex, then activates the panel and calls adapterLcd. It never touches Id and never refreshes a label, sprite or button.

That would be harmless if setVisble were only a "show again" call. The guide code uses it to open the panel for a specific building, with setVisble(6). The detail button handler dispatches on CSBuildingMenu.Id, through dealClick1(CSBuildingMenu.Id). So after setVisble(6) the panel shows the last building XianShi filled. The buttons shown are the ones that building's layout left at z 0. A click runs the action for that earlier Id, not for 6. The comments on Id and setVisble already admit this, which tells me it is known but unresolved.

Here is a concrete case. Suppose the player last opened building 2 through setVisble1(2), and the guide then calls setVisble(6). Today Id stays 2 and the title and info come from bean 2. The icon is "ghead2", Label22 reads "征兵", and Button11 and Button22 sit at z 0 while everything else is at 999999. A tap on Button11 goes through dealClick1(2). With the fix, setVisble(6) sets Id to 6 and fills the panel for 6. The title and info come from bean 6, the icon becomes "ghead6", and Label1 gets null text as case 6 always passes. Every button goes to z 999999, which is the layout setVisble1(6) already produces.

The cause is that the mapping from index to panel content lives inside setVisble1's switch, mixed with the index 0 loading branch. setVisble cannot reuse the mapping without also inheriting the loading side effect. I want to pull the cases for 1 to 10 into a private method of their own. It calls XianShi with the same third and fourth arguments as today and returns true. For any other index it does nothing and returns false. setVisble1 then keeps its own index 0 branch and hands every non-zero index to that method. Its behaviour is unchanged: 1 to 10 fill the panel, and everything else only records the index.

One alternative is to have setVisble simply call setVisble1. That would start the progress bar and load for setVisble(0), which is a real behaviour change for a method whose job is only to show the panel. Another is to copy the switch into setVisble. That duplicates ten cases of per-building text that would drift apart the first time someone edits one. A shared helper keeps one table and lets each entry point decide what to do around it.

For setVisble itself I set Id and buildingIndex first, in the same order as setVisble1. The helper relies on that, because XianShi reads the static Id rather than taking the index as a parameter. Inside the existing panelObj null check I call the helper. If it returns false, meaning 0 or something outside 1 to 10, I fall back to the old activation plus adapterLcd. Those indices show the panel as they do today. For 1 to 10, XianShi already activates the panel and calls adapterLcd, so nothing is called twice.

Keeping the helper inside setVisble's null check matters. XianShi dereferences panelObj without a guard. gc nulls panelObj on destroy, and setVisble has always been safe to call afterwards. That stays true: with a null panelObj, setVisble still only records the indices. setVisble1 calls XianShi without a guard today, and I leave that exactly as it is. Adding a guard there would be a separate concern, not part of this fix.

The one observable change for out-of-range or zero indices is that setVisble now also writes Id. I think that is correct. setVisble1 writes Id for every index, including ones it does not display. A shared static that the detail buttons trust should always describe the last building that was opened, whichever entry point opened it. Leaving Id alone for some indices would bring back the same class of mismatch.

The case 3 quirk moves with the table. XianShi receives "3" as the Label1 text and then overwrites it with "训练" because Id is 3. The comment explaining it travels with the case. The sentence that XianShi reads only its third argument belongs with the table too, so it moves into the helper's summary. In setVisble1, the remark that index 0 never shows the panel and other out-of-range indices only record it is still true, so it stays.

The comments on Id and on setVisble both say that setVisble leaves the content on the previous Id. They become false and need rewriting. Id's summary should say that both entry points set it before the panel is filled, and that the detail buttons read it. setVisble's summary should describe the refill for 1 to 10 and the plain show for everything else, including the absence of loading for 0. buildingIndex's comment, "whichever index setVisble or setVisble1 received last", stays accurate. The Label1 comment in XianShi about cases 5, 6, 7 and 9 passing null also still holds, because the table passes the same values.

Other callers are unaffected. Code that writes buildingIndex directly, as the main-city guide does, never goes through these methods. The drag-map control reads buildingIndex and resets it to 0, and both methods still set it to the index they receive. clickBuilding calls setVisble1(num) and then reads buildingIndex for its update. That path produces the same Id, the same buildingIndex and the same panel contents as before. Its switch has simply become an if for 0 plus a call for the rest.

A test should cover the stale case directly. Call setVisble1(2), then setVisble(6), and assert that Id is 6. Also assert that the icon sprite name is "ghead6" and that Button11's local z is 999999 rather than 0. A second case should call setVisble(0) and check that Id and buildingIndex are 0 and the panel is active. It should also check that no progress bar or loading starts, which separates setVisble from setVisble1. A third case calls gc and then setVisble(4). It should raise no exception, leave isShowing false, and set Id and buildingIndex to 4.

Finally, setVisble1 must keep the same end state for each index. Index 0 still loads without touching the panel, each of 1 to 10 calls XianShi with the same arguments as before, and 11 and above, like negative indices, only update the two statics. The same per-index assertions on Id, the icon name and the button depths, run against both entry points for 1 to 10, should agree. That agreement is the property the fix exists to establish.

@@ -31,9 +31,9 @@
 		//SPRITE
 		private const string SpriteIcon = "icon";
         /// <summary>
-        /// Only setVisble1 sets this field. XianShi reads it to choose the sprite bean, the icon
-        /// name and the button layout, so opening the panel through setVisble leaves those based on
-        /// the previous Id.
+        /// setVisble and setVisble1 both set this field before the panel is filled. XianShi reads it
+        /// to choose the sprite bean, the icon name and the button layout, and the detail buttons
+        /// read it to decide what a click does.
         /// </summary>
         public static int Id;
         private static float scalex;
@@ -139,15 +139,20 @@
 	}
 
 	/// <summary>
-	/// Only buildingIndex is updated here, so the panel shows whatever XianShi last wrote into it.
+	/// Records the index in Id and buildingIndex, as setVisble1 does, and refills the panel for
+	/// buildings 1 to 10 so its labels, icon and buttons match the index. Unlike setVisble1,
+	/// index 0 does not start loading; any index outside 1 to 10 just shows the panel as it is.
 	/// </summary>
 	public void setVisble (int index)
 	{
 			Debug.Log ("  建筑子UI 打开  建筑ID："+index);
+		Id = index;
 		buildingIndex = index;
 		if (null != panelObj) {
+			if (!fillBuilding (index)) {
 						panelObj.SetActive (true);
 							adapterLcd ();	
+			}
 		}
 	}
 		
@@ -157,47 +162,60 @@
             Id = index;
             buildingIndex = index;
             // Index 0 never shows the panel. Other indices outside 1 to 10 only record the index.
-            // XianShi reads only its third argument, the text for Label1.
+            if (index == 0)
+            {
+                ClickMainBtn.mMainCityControl.showProgressBar();
+                ClickMainBtn.loadZhenZhan();
+            }
+            else
+            {
+                fillBuilding(index);
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the panel for buildings 1 to 10 and returns true. Any other index leaves
+        /// the panel untouched and returns false. Id must already hold index, because XianShi reads
+        /// Id. XianShi reads only its third argument, the text for Label1.
+        /// </summary>
+        private bool fillBuilding(int index)
+        {
             switch (index)
             {
-                case 0:
-                    ClickMainBtn.mMainCityControl.showProgressBar();                    
-                    ClickMainBtn.loadZhenZhan();
-                 break;
                 case 1:
                     XianShi(null, null, "主线任务", "6-1");
-                    break;
+                    return true;
                 case 2:
                     XianShi(null, null, "招募", "7-1");
-                    break;
+                    return true;
                 case 3:
                     // The "3" passed here is never seen, because XianShi replaces Label1's text
                     // with "训练" when Id is 3.
                     XianShi(null, null, "3", "8-1");
-                    break;
+                    return true;
                 case 4:
                     XianShi(null, null, "商铺", "9-1");
-
-                    break;
+                    return true;
                 case 5:
                     XianShi(null, null, null, "a1-1");
-                    break;
+                    return true;
                 case 6:
                     XianShi(null, null, null, "a2-1");
-                    break;
+                    return true;
                 case 7:
                     XianShi(null, null, null, "a3-1");
-                    break;
+                    return true;
                 case 8:
                     XianShi(null, null, "装备强化", "a4-1");
-                    break;
+                    return true;
                 case 9:
                     XianShi(null, null, null, "a5-1");
-                    break;
+                    return true;
                 case 10:
                     XianShi(null, null, "征兵", "a6-1");
-                    break;
+                    return true;
             }
+            return false;
         }
     
 		//view
